When a cinematic is cancelled with a teleport mark set, each character gets its normal control back while still standing at its old cinematic position, and the girl is fully released before the companion has moved at all. Both characters should already be at the mark before either is released, so neither resumes play from stale positions. Cancelling without a mark should still leave positions and velocities alone.

Today DoWork looks up the girl and runs ConfigureObject on her from start to finish, and only then looks up the companion and does the same. Inside ConfigureObject the teleport comes last: the ForceIdle flag is already set by the time m_playerTeleport is checked and the position is written. So there are two ordering faults. Each character is released before its own move, and the girl is released while the companion is still wherever the cinematic left it. The rest of the handover, partner AI included, probably reads current positions when it restarts, and this order then gives it the wrong ones.

Take a mark at x 40, y 2.0, with the girl at x 0 and the companion at x 5. Under the present lines the girl is released at x 0, moves to x 40 at y 2.1, and only then does the companion get released, still at x 5, before it too moves to x 40. With the new order both stand at x 40, y 2.1 first, and the girl's release and then the companion's both happen with the pair in place.

Simply putting the teleport at the top of ConfigureObject would cure only half of this: the girl would be released at the mark, but the companion would still be at x 5 at that moment. One character's release can depend on where the other is, so the moves have to finish for both before any release starts. That is why I split the teleport into its own method, TeleportObject, and have DoWork run it for both players before calling ConfigureObject on either. The 0.1 lift above the mark stays with the move, and so does the clearing of velocity and fall tracking. The new method fetches its own CharacterAnimBase, since it no longer shares the local from ConfigureObject.

With no mark, TeleportObject changes nothing, so positions and velocities are kept as before. If one player is missing, its warning is still logged and the other is still moved and released; the completion flag is still set at the end of the same call. One small shift is that the companion lookup, and its warning if it fails, now comes ahead of the girl's release. Another is that velocity is now cleared before the release instead of after it. I expect nothing in the release to start new motion within that call, but that still has to be checked against the components involved.

A cinematic test already assigns an exit mark to m_playerTeleport on this task, and that keeps working because the field and the final positions are unchanged. A useful test would start the two characters apart, cancel with a mark, and record both positions at the moment the girl is released: both should be at the mark. A second case without a mark should pin down that neither character moves.

@@ -36,7 +36,7 @@
 		GameObject girlPlayer = PlayerManager.GetPlayer(ActorType.Girl);
 		if(girlPlayer)
 		{
-			ConfigureObject(girlPlayer);
+			TeleportObject(girlPlayer);
 		}
 		else
 		{
@@ -46,11 +46,23 @@
 		GameObject companionPlayer = PlayerManager.GetPlayer(ActorType.Companion);
 		if(companionPlayer)
 		{
-			ConfigureObject(companionPlayer);			
+			TeleportObject(companionPlayer);
 		}
 		else
 		{
 			Debug.LogWarning("WARNING!, could not find companion player");
+		}
+		
+		// Control goes back only once both characters stand at their final position, so that
+		// neither one resumes from where the cinematic left it or its partner.
+		if(girlPlayer)
+		{
+			ConfigureObject(girlPlayer);
+		}
+		
+		if(companionPlayer)
+		{
+			ConfigureObject(companionPlayer);
 		}
 		
 		m_parent.ActionCompleted = true;
@@ -95,7 +107,15 @@
 		{
 			characterAnim.SetAnimFlag("ForceIdle", true);
 		}		
-				
+	}
+	
+	/// <summary>
+	/// Moves a character to the teleport mark and clears its old motion. Does nothing without a mark.
+	/// </summary>
+	private void TeleportObject(GameObject obj)
+	{
+		CharacterAnimBase characterAnim = obj.GetComponent<CharacterAnimBase>();
+		
 		if(m_playerTeleport != null)
 		{		
 			Vector3 safePoint = m_playerTeleport.position;
